When a ConcurrentRingBuffer is full, Put either overwrites the oldest item or refuses the new one, and whoever drains the ring never learns of it. A batch from Take looks the same whether or not items went missing, so a gap in a recorded series passes for real data.

The ring should report how many items it has lost to being full since creation or the last Reset. A reader should also be able to get, together with a batch, the number lost since the previous non-empty batch. Existing Put, Take and Reset calls must keep working as they do.

The ring is bounded, so losing items when it is full is part of its contract. Put enters the full case when m_Length equals m_Items.Length, and m_Overwrite then decides whether the new item is refused or the oldest one gives way. The policy is fine. What is missing is any record of it: nothing in that branch notes that an item was lost, and Take returns only an array.

The knowledge that does exist sits on the wrong side. In refusing mode Put returns false, but that tells the producer, not the reader. In overwriting mode the only hint is the discard callback, which is optional and defaults to null in the constructor. The profiling time series builds its event buffer with a null callback and overwriting switched on, then drains it with Take, so there an overrun leaves no trace at all.

An owner could pass a callback that increments its own counter, but I do not think that is good enough. It covers only overwriting, and the owner's counter is not read under m_Lock, so the count cannot be matched reliably to a batch: another thread may overwrite an item between the two reads. The ring already holds the lock at the moment of loss and at the moment of draining, so it is the right place to count.

I want two figures. The first is a running total, LostCount, which suits a status display or a check on whether the capacity is large enough. The second is the loss that belongs to a particular batch, delivered by a Take overload with an out parameter. Deriving the second from the first would need a separate read of LostCount beside the Take call, which brings back the same race. So I keep m_LostTotal and m_LostSinceTake and update both at once.

One pair of counters is enough for both policies. m_Overwrite is fixed at construction, so a given ring either always overwrites or always refuses, and separate counters would leave one of them permanently at zero. This also lets the counting sit at the top of the full branch, before m_Overwrite is tested, so neither path can forget it. The counters are long because a busy ring may stay full for a long time, and the LostCount getter takes m_Lock as the other members do.

Take an overwriting ring of capacity 3 that receives 1, 2, 3, 4 and 5. Today Take(3) returns 3, 4, 5 and nothing says that 1 and 2 are gone. With the new overload the same array comes back with lLost equal to 2, and LostCount is 2 as well. If 6 and 7 follow, the next Take(3) returns 6, 7 with lLost equal to 0, while LostCount stays at 2. For a refusing ring of capacity 2 that is given 1, 2 and 3, the third Put returns false as it does now, and Take(2) returns 1, 2 with lLost equal to 1.

The two policies differ in where the gap lies. An overwriting ring loses its oldest item, which is the one right after the last item taken, so the lost items come directly before the first item of the next batch, even when earlier batches were partial. A refusing ring loses the newest item, so the gap comes after everything it held at that moment. For a partial batch I can therefore promise only a number there, not a position, and the comment on the overload claims the position for the overwriting case alone.

A batch with no items needs care. The time series passes CurrentLength to Take, and those are two separate lock acquisitions, so a ring can be empty at the first and full, with losses, by the second. Take(0) would then consume the pending loss while returning nothing to attach it to. I therefore report 0 for an empty batch and leave m_LostSinceTake alone, so that the loss arrives with the next items. It cannot be stranded, because a loss happens only when the ring is full, and only a non-empty Take or a Reset can empty it afterwards.

The one-argument Take keeps its signature and result and forwards to the overload, ignoring the number. A plain Take that returns items therefore also ends the interval for lLost. That is the reading I want, since the figure describes the gap since the last items left the ring, whichever overload removed them. A reader who mixes the two overloads and wants every loss accounted for still has LostCount.

Reset has to clear both counters. If m_LostSinceTake survived, the first batch of a fresh series would report a gap from the series that was just thrown away. I restart the total as well, so that LostCount always refers to the current contents' history. Items that Reset itself drops do not count as lost, because the owner asked for them to go, and both comments say so.

Tests should pin the two examples above, plus a partial drain of an overwriting ring with further overwrites before the second batch. They should check that Take(0, out lost) after an overrun gives 0 and that the following non-empty batch carries the full number. They should also check that a plain Take clears the pending figure but not LostCount, and that Reset on an overrun ring brings both back to zero.

@@ -14,6 +14,8 @@
         private readonly bool m_Overwrite;
         private int m_Head;
         private int m_Length;
+        private long m_LostTotal;
+        private long m_LostSinceTake;
 
         public ConcurrentRingBuffer(int lCapacity, Action<T> lOnDiscard = null, bool lOverwrite = true)
         {
@@ -38,6 +40,21 @@
             }
         }
 
+        /// <summary>
+        /// How many items were lost to a full ring since it was created or last Reset: the overwritten
+        /// ones when it overwrites, the refused ones when it does not. Items dropped by Reset do not count.
+        /// </summary>
+        public long LostCount
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_LostTotal;
+                }
+            }
+        }
+
         /// <summary>Adds the item; false when the ring is full and does not overwrite.</summary>
         public bool Put(T lItem)
         {
@@ -47,6 +64,9 @@
             {
                 if (m_Length == m_Items.Length)
                 {
+                    // A full ring loses one item either way: the oldest or the new one.
+                    m_LostTotal++;
+                    m_LostSinceTake++;
                     if (!m_Overwrite)
                     {
                         return false;
@@ -69,6 +89,21 @@
         /// <summary>Removes and returns up to lCount of the oldest items, oldest first.</summary>
         public T[] Take(int lCount)
         {
+            return Take(lCount, out _);
+        }
+
+        /// <summary>
+        /// Removes and returns up to lCount of the oldest items, oldest first, and tells how many items
+        /// were lost since the last Take that returned any. When the ring overwrites, the lost items
+        /// came directly before the first item returned.
+        /// </summary>
+        /// <param name="lCount">The most items to take.</param>
+        /// <param name="lLost">
+        /// The number of lost items. It is 0 when no item is returned; a pending loss is then
+        /// reported with the next items.
+        /// </param>
+        public T[] Take(int lCount, out long lLost)
+        {
             lock (m_Lock)
             {
                 int count = Math.Max(0, Math.Min(lCount, m_Length));
@@ -80,11 +115,20 @@
                     m_Head = (m_Head + 1) % m_Items.Length;
                 }
                 m_Length -= count;
+                lLost = 0;
+                if (count > 0)
+                {
+                    lLost = m_LostSinceTake;
+                    m_LostSinceTake = 0;
+                }
                 return result;
             }
         }
 
-        /// <summary>Empties the ring.</summary>
+        /// <summary>
+        /// Empties the ring and restarts the count of lost items. The items dropped here are not
+        /// counted as lost.
+        /// </summary>
         public void Reset()
         {
             lock (m_Lock)
@@ -92,6 +136,8 @@
                 Array.Clear(m_Items, 0, m_Items.Length);
                 m_Head = 0;
                 m_Length = 0;
+                m_LostTotal = 0;
+                m_LostSinceTake = 0;
             }
         }
     }
